When a PrestaShop stock or price batch meets a product with no matching remote row, or with several, the sync fails at the first one and the message does not say which product it was. With up to 20000 staged changes, the operator has to hunt for it, fix it and run again just to hit the next. The failure should name the affected records, product and variant for stock, product and table for prices, and list up to 20 of them at once. A failed confirmation after a write should also name its record. Error codes stay the same, and a faulty batch must still not be saved.

The stock loop takes the staged changes in ascending product and variant order, reads the remote row for each one, skips it if the quantity already matches, and otherwise updates it and reads it again. The read itself decides what counts as an error: ReadStockAsync throws when no row comes back and throws again when a second row follows the first. Prices work the same way, with the local function Read inside WritePriceAsync throwing when the row is missing, when its price is null, or when there are several rows.

That gives two gaps. The first is that the messages are fixed texts. "Brak rekordu stanu w zatwierdzonym sklepie lub grupie PrestaShop." is true of any key in the batch, and nothing in it says which product or variant was being read. The loop knows both values, but ReadStockAsync only receives the command and the cancellation token, so the place that throws has no natural way to say them.

The second gap is that the first faulty record ends the run. Missing stock rows tend to come in groups, for instance when several variants exist locally and were never created in the shop. An operator with eight of them needs eight syncs to learn about all eight. Since the staging cap in the header comment is 20000 changes, looking for one by hand is not reasonable either.

Take stock staged as product 5 variant 0 at 3, product 7 variant 2 at 4 and product 9 variant 0 at 1, where the remote side has no row for products 5 and 9 and holds 10 for product 7. Today the read for product 5 throws the fixed sentence and products 7 and 9 are never looked at. With the change the sentence becomes "Brak rekordu stanu w zatwierdzonym sklepie lub grupie PrestaShop: produkt 5, wariant 0; produkt 9, wariant 0.", and product 7 is read but not written.

The smallest fix would be to pass the product and variant into ReadStockAsync and append them to the text. That closes the first gap only and leaves the one-fault-per-run cycle in place. Catching the exception in the loop and collecting its message is also possible, but it would use ApiException for control flow, and it could not tell a rejected record from a failed confirmation. I prefer that the reads report what they found and the loops decide what it means.

So ReadStockAsync returns the number of matches together with the id and quantity, and Read returns the number of matches together with the price. Zero means nothing usable, one is the good case, two means ambiguous. A null price counts as zero, because the present condition already treats it exactly like a missing row. The queries stop at two rows, so the number is never a real total and I do not print it.

The records go into a small private class, Rejected, with one list for missing and one for ambiguous entries. Its Describe method takes the two existing sentences without their full stops and adds the labels after a colon. Both sentences appear if both kinds occur, missing first. RemoteFailure and PriceFailure still build the exceptions, so whatever status and code they give today is what a caller continues to get.

Once something has been rejected the batch cannot succeed, so writing further rows would be wasted work on a remote shop. The loops therefore keep reading but skip every update as soon as Any is true. Updates made before the first rejection are still in the open transaction, and the exception is raised after the loop without reaching a commit, so they should be rolled back just as they are today when a read throws halfway.

The cost is that a bad batch now runs longer: up to one locking read for each remaining stock record, where it used to stop at once. For stock those are the same first reads a healthy batch performs anyway, so it is never worse than a successful run. I also stop at 20 rejected records. If a whole shop is misconfigured, twenty names make the point and there is no reason to scan thousands of rows or build an enormous message. When the limit is reached the text adds "Pokazano najwyżej 20 rekordów."

Prices need a little more care because one product can touch two tables. WritePriceAsync now returns false when it rejects the record, and the loop then moves on without looking at ps_product for that product. Each product is thus listed at most once, which also keeps the limit exact. The label carries the table name, since "produkt 12 w ps_product_shop" and "produkt 12 w ps_product" send the operator to different places.

As a price example, let products 12 and 15 be staged, with a null price for 12 in ps_product_shop and no row for 15. At present the run ends on 12 with "Brak ceny dla zatwierdzonego rekordu PrestaShop." and no number. Afterwards the same sentence ends in ": produkt 12 w ps_product_shop; produkt 15 w ps_product_shop." If 12 held 10.500000 and 10.5 was sent, decimal equality would still treat it as unchanged and only 15 would be listed.

The confirmation after an update stays an immediate failure, because a row that does not hold what was just written is a different and more alarming matter than a missing record. It now names its record in brackets. One detail shifts: if the row vanishes or doubles between the update and the re-read, the present code reports it as missing or ambiguous, whereas the new comparison reports it as a mismatch. With the rows locked by the first read that is very unlikely, and the mismatch text describes it fairly.

Two limits remain, and I accept them. Stock and prices have separate loops with separate failures, so a target with faults in both probably reports the stock ones first and the price ones on the next run. And a driver error during the extra reads takes the place of the collected list. The rest of the program uses the operation through For, WithProfiles and Target, and none of those change. I still have to check that nothing compares the old message texts literally.

A test should pin the three-record stock case, including that product 7 keeps its 10 afterwards. It should also cover a batch mixing a missing and an ambiguous row, one with 21 missing rows that lists exactly 20 and carries the closing sentence, and a base-price product whose shop row is fine but whose ps_product row is absent. Finally, a clean batch should still write its values, and one with matching values should issue no update.

@@ -6,6 +6,7 @@
  * ambient value. StageStock and StagePrice group changes by Target, reject contradictory values
  * for the same key and cap the total at 20000. PublishAsync writes each target's batch, re-reads
  * every changed row to confirm it, and tags failures with the profile ids that fed the batch.
+ * Records without exactly one usable remote row are gathered and named together in the failure.
  */
 using System.Data;
 using System.Data.Common;
@@ -194,18 +195,30 @@
         }
         BusinessDb.Add(write.Parameters, "@id", DbType.Int64);
         BusinessDb.Add(write.Parameters, "@quantity", DbType.Int32);
+        Rejected rejected = new();
         // Ascending product then variant order makes concurrent writers lock rows in the same
         // sequence.
         foreach (KeyValuePair<(long Product, long Variant), int> pair in updates.OrderBy(pair => pair.Key.Product).ThenBy(pair => pair.Key.Variant))
         {
+            if (rejected.Full)
+            {
+                break;
+            }
             var (product, variant) = pair.Key;
             int desired = pair.Value;
+            string label = FormattableString.Invariant($"produkt {product}, wariant {variant}");
             find.Parameters["@product"].Value = write.Parameters["@product"].Value = product;
             find.Parameters["@variant"].Value = write.Parameters["@variant"].Value = variant;
-            (long Id, int Quantity) before = await ReadStockAsync(find, ct);
+            (int Matches, long Id, int Quantity) before = await ReadStockAsync(find, ct);
+            if (before.Matches != 1)
+            {
+                rejected.Add(label, before.Matches);
+                continue;
+            }
             // Unchanged rows are skipped, so re-running a sync with the same values writes
-            // nothing.
-            if (before.Quantity == desired)
+            // nothing. After a rejection the batch can only roll back, so the remaining rows are
+            // checked but not written.
+            if (rejected.Any || before.Quantity == desired)
             {
                 continue;
             }
@@ -215,10 +228,16 @@
             // The re-read must show the same row id holding the desired quantity; another
             // affected-row count, a vanished or duplicated row, or a different value fails the
             // batch.
-            if (changed != 1 || await ReadStockAsync(find, ct) is var after && (after.Id != before.Id || after.Quantity != desired))
-            {
-                throw RemoteFailure("Zapisany stan PrestaShop różni się od przesłanej ilości.");
-            }
+            if (changed != 1 || await ReadStockAsync(find, ct) != (1, before.Id, desired))
+            {
+                throw RemoteFailure("Zapisany stan PrestaShop różni się od przesłanej ilości (" + label + ").");
+            }
+        }
+        if (rejected.Any)
+        {
+            throw RemoteFailure(rejected.Describe(
+                "Brak rekordu stanu w zatwierdzonym sklepie lub grupie PrestaShop",
+                "Znaleziono kilka rekordów stanu w zatwierdzonym sklepie lub grupie PrestaShop"));
         }
     }
     private static async Task RequireInnoDbAsync(string table, DbConnection connection, DbTransaction transaction, CancellationToken ct)
@@ -250,11 +269,17 @@
                 throw PriceFailure("Sklep cen nie należy jednoznacznie do zatwierdzonej grupy magazynowej.");
             }
         }
+        Rejected rejected = new();
         foreach (KeyValuePair<long, Price> pair in prices.OrderBy(pair => pair.Key))
         {
+            if (rejected.Full)
+            {
+                break;
+            }
             (long product, Price price) = pair;
-            await WritePriceAsync("ps_product_shop", product, target.PriceShop, price.Value, connection, transaction, ct);
-            if (!price.UpdateBase)
+            // A product whose shop price is rejected is listed once, without checking its base
+            // price.
+            if (!await WritePriceAsync("ps_product_shop", product, target.PriceShop, price.Value, connection, transaction, rejected, ct) || !price.UpdateBase)
             {
                 continue;
             }
@@ -265,23 +290,40 @@
             BusinessDb.AddWithValue(exclusive.Parameters, "@shop", target.PriceShop);
             if (await exclusive.ExecuteScalarAsync(ct) is null)
             {
-                await WritePriceAsync("ps_product", product, null, price.Value, connection, transaction, ct);
-            }
-        }
-    }
-    private static async Task WritePriceAsync(string table, long product, long? shop, decimal price, DbConnection connection, DbTransaction transaction, CancellationToken ct)
+                await WritePriceAsync("ps_product", product, null, price.Value, connection, transaction, rejected, ct);
+            }
+        }
+        if (rejected.Any)
+        {
+            throw PriceFailure(rejected.Describe(
+                "Brak ceny dla zatwierdzonego rekordu PrestaShop",
+                "Znaleziono kilka cen dla zatwierdzonego rekordu PrestaShop"));
+        }
+    }
+    /// <summary>
+    /// Returns false when the record has no single usable price and was added to rejected.
+    /// </summary>
+    private static async Task<bool> WritePriceAsync(string table, long product, long? shop, decimal price, DbConnection connection, DbTransaction transaction, Rejected rejected, CancellationToken ct)
     {
         // With shop null the scope is only the product, which is how ps_product is addressed;
         // table names come only from constants passed by WritePricesAsync.
         string scope = "id_product=@product" + (shop is null ? "" : " AND id_shop=@shop");
+        string label = FormattableString.Invariant($"produkt {product} w {table}");
         await using DbCommand read = Command("SELECT price FROM `" + table + "` WHERE " + scope + " LIMIT 2 FOR UPDATE");
+        (int Matches, decimal Value) before = await Read();
+        if (before.Matches != 1)
+        {
+            rejected.Add(label, before.Matches);
+            return false;
+        }
         // Decimal equality ignores scale, so a stored 10.500000 matches a sent 10.5 and no update
-        // is issued.
-        if (await Read() == price) return;
+        // is issued. After a rejection the batch can only roll back, so nothing more is written.
+        if (rejected.Any || before.Value == price) return true;
         await using DbCommand write = Command("UPDATE `" + table + "` SET price=@price WHERE " + scope);
         BusinessDb.AddWithValue(write.Parameters, "@price", price);
         // The update must touch exactly one row and the re-read must return the sent price.
-        if (await write.ExecuteNonQueryAsync(ct) != 1 || await Read() != price) throw PriceFailure("Zapisana cena PrestaShop różni się od przesłanej kwoty.");
+        if (await write.ExecuteNonQueryAsync(ct) != 1 || await Read() != (1, price)) throw PriceFailure("Zapisana cena PrestaShop różni się od przesłanej kwoty (" + label + ").");
+        return true;
         DbCommand Command(string sql)
         {
             DbCommand command = BusinessDb.Command(sql, connection, transaction, 15);
@@ -289,31 +331,28 @@
             if (shop is not null) BusinessDb.AddWithValue(command.Parameters, "@shop", shop.Value);
             return command;
         }
-        // Requires exactly one non-null price; the reader closes before returning so the update
-        // can run on the same connection.
-        async Task<decimal> Read()
+        // Matches is 0 for a missing row or null price, 1 for a usable one and 2 for several; the
+        // reader closes before returning so the update can run on the same connection.
+        async Task<(int Matches, decimal Value)> Read()
         {
             await using DbDataReader reader = await read.ExecuteReaderAsync(ct);
-            if (!await reader.ReadAsync(ct) || reader.IsDBNull(0)) throw PriceFailure("Brak ceny dla zatwierdzonego rekordu PrestaShop.");
+            if (!await reader.ReadAsync(ct) || reader.IsDBNull(0)) return (0, 0m);
             decimal result = reader.GetDecimal(0);
-            if (await reader.ReadAsync(ct)) throw PriceFailure("Znaleziono kilka cen dla zatwierdzonego rekordu PrestaShop.");
-            return result;
-        }
-    }
-    private static async Task<(long Id, int Quantity)> ReadStockAsync(DbCommand find, CancellationToken ct)
-    {
-        // Exactly one row must match; the reader closes before the caller's update.
+            return (await reader.ReadAsync(ct) ? 2 : 1, result);
+        }
+    }
+    private static async Task<(int Matches, long Id, int Quantity)> ReadStockAsync(DbCommand find, CancellationToken ct)
+    {
+        // Matches is 0, 1 or 2, where 2 stands for several rows; the reader closes before the
+        // caller's update.
         await using DbDataReader reader = await find.ExecuteReaderAsync(ct);
         if (!await reader.ReadAsync(ct))
         {
-            throw RemoteFailure("Brak rekordu stanu w zatwierdzonym sklepie lub grupie PrestaShop.");
-        }
-        (long Id, int Quantity) result = (reader.GetInt64(0), reader.GetInt32(1));
-        if (await reader.ReadAsync(ct))
-        {
-            throw RemoteFailure("Znaleziono kilka rekordów stanu w zatwierdzonym sklepie lub grupie PrestaShop.");
-        }
-        return result;
+            return (0, 0, 0);
+        }
+        long id = reader.GetInt64(0);
+        int quantity = reader.GetInt32(1);
+        return (await reader.ReadAsync(ct) ? 2 : 1, id, quantity);
     }
     /// <summary>
     /// Used for stock, engine and connection failures alike; the prefix says the local write has
@@ -332,6 +371,29 @@
     /// </summary>
     internal sealed record Target(DbConnectionRequest Connection, long Shop, long ShopGroup, long PriceShop);
     private sealed record Price(decimal Value, bool UpdateBase);
+    /// <summary>
+    /// Gathers records that lack exactly one usable remote row, so one failure can name them all.
+    /// </summary>
+    private sealed class Rejected
+    {
+        /// <summary>
+        /// Checking stops here, which keeps the message short when a whole shop is misconfigured.
+        /// </summary>
+        private const int Limit = 20;
+        private readonly List<string> _missing = new();
+        private readonly List<string> _ambiguous = new();
+        internal bool Any => _missing.Count + _ambiguous.Count > 0;
+        internal bool Full => _missing.Count + _ambiguous.Count >= Limit;
+        internal void Add(string label, int matches) => (matches == 0 ? _missing : _ambiguous).Add(label);
+        internal string Describe(string missing, string ambiguous)
+        {
+            List<string> sentences = new();
+            if (_missing.Count > 0) sentences.Add(missing + ": " + string.Join("; ", _missing) + ".");
+            if (_ambiguous.Count > 0) sentences.Add(ambiguous + ": " + string.Join("; ", _ambiguous) + ".");
+            if (Full) sentences.Add("Pokazano najwyżej " + Limit + " rekordów.");
+            return string.Join(" ", sentences);
+        }
+    }
     private sealed class Batch
     {
         internal readonly Dictionary<(long Product, long Variant), int> Stock = new();
